The dev popup methods open the yes/no, item selection, message and contest-ended popups only with tiny content: a question or message of one word or so, two items, two players. Layout trouble such as text that does not wrap, buttons pushed out of view or a list that does not scroll never shows up there. I want to open each of these four popups with oversized content as well, next to the existing small cases, which stay as they are. Anyone who steps through the whole set should expect up to four more popups.

These methods exist so that a developer can look at a popup without playing through the game to reach it. Each one except ShowNothingTest hands servicePopupController a lambda that builds the popup and awaits the result. There are no assertions, so the value of a method lies entirely in what content it puts on screen. That makes the choice of content the real test data, and at present, for these four popups, it is always the friendliest possible.

The yes/no popup is built with "Yes/No?", seven characters, and the message popup with "Message", also seven. The selection popup gets exactly two items, "FirstItem" and "SecondItem". The contest-ended popup gets two users named "first" and "second". Nothing here is likely to wrap, overflow or need scrolling, so a popup that handles long content badly looks perfectly fine when opened from these methods.

I add one oversized companion for each of these four popups and leave the small cases untouched. The tempting alternative is to swap the short strings for long ones in place, but then the compact layout is no longer exercised, and a popup can just as well look wrong when it is nearly empty. Another option is a parameter on the existing methods. I reject that because they are parameterless public methods returning Task, and whatever starts them probably relies on that shape. Separate methods with the same shape and the same Test suffix are the compatible choice.

For the two text popups one shared constant, LongPopupText, is enough. It holds three sentences, and the middle one contains a long word with no spaces. Those are two different failures: ordinary prose checks that the text wraps and the popup grows, while the unbroken word checks what happens when there is no convenient break point. The last sentence states what to look for, namely that the buttons remain visible and usable, so whoever opens the popup reads the expectation right there. Keeping the text in one place also means both popups are compared on equal content.

For the selection popup I write out twelve items, with ids 1 to 12. Generating them in a loop would be shorter, but the present call passes integer literals to SelectItemModel, and I would rather pass literals in the same way than depend on the exact parameter types accepting an int variable. The second argument to SelectItemPopup stays 0 and the comparison by Id stays the same, so the only differences from the small case are the number of items and their captions, one of them long. All ids are distinct, which matters because the comparison treats equal ids as the same item. The long caption sits at position six, in the middle of the list, so that its effect on the neighbouring rows can be seen.

For the contest-ended popup the oversized case has ten users instead of two. The first argument of ContestEndedPopupData stays 1, because I do not want to vary a second thing at once. The ids follow the same digit pattern as "1-123-123", since UserId may well check its input. One display name is long, because a name column is a likely place for text to run into whatever is beside it.

To make the difference concrete: opening the message popup today passes "Message", and that method goes on passing exactly that. The new method passes the three sentences through the same factory and view context, so any difference on screen comes from the text alone. Likewise the selection popup today receives an array of length two, and still does in its existing method, while the new one receives an array of length twelve.

One thing still has to be checked. ServicePopupController constructs AllPopupsTest with itself, the two factories and the view context, and the constructor lives in another part of the class. How the individual methods are then picked is something I have to confirm: if it goes by reflection over the method names, the new ones appear by themselves, and if there is a written list, they need an entry there. Either way nothing existing breaks, because no signature or constructor changes. Running the whole set simply takes up to four more popups to dismiss.

Since the outcome is judged by eye, what to pin down is a short checklist: the long text is readable in full or scrolls, the buttons can be reached, the twelfth item can be selected, and all ten users can be seen. I also extend the comment at the top of the file with a sentence about the oversized cases, so that nobody later shortens their content as noise.

@@ -2,6 +2,8 @@
  * Dev test methods that each open one popup through servicePopupController.CreateAndShowPopup.
  * Every call passes the shared _overlayFactory, a lambda that builds the popup, and viewContext.
  * Because the popup is built inside a lambda, the controller decides when it is created.
+ * Some popups have a second method with long text or many entries. Its content is oversized on
+ * purpose, to show whether the layout wraps, scrolls and keeps its buttons in view.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,14 @@
 
 namespace BRITEVEX.Arena.Dev {
     partial class AllPopupsTest {
+
+        /// <summary>
+        /// Text for the oversized cases: several sentences, one of them with a word that has no spaces.
+        /// </summary>
+        private const string LongPopupText =
+            "This message is much longer than usual, so the popup has to wrap it over several lines. " +
+            "It also contains AnUnbrokenWordThatIsLongerThanMostLinesAndOffersNoPlaceToWrapTheText in the middle. " +
+            "The buttons below must stay visible and usable, however much text stands above them.";
 
         /// <summary>
         /// Minimal IAppMessageModel that returns the three strings given to its constructor, so
@@ -55,6 +65,10 @@
             await servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new YesNoPopup("Yes/No?"), this.viewContext);
         }
 
+        public async Task ShowYesNoPopupLongTextTest() {
+            await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new YesNoPopup(LongPopupText), viewContext);
+        }
+
         public async Task ShowSelectPlayerPopupTest() {
             await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new SelectPlayerPopup(), viewContext);
         }
@@ -62,6 +76,24 @@
         public async Task ShowSelectItemPopupTest() {
             // The lambda treats two items as the same when their Id values match.
             await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new SelectItemPopup(new[] { new SelectItemModel(1, 1, "FirstItem"), new SelectItemModel(2, 2, "SecondItem" ) }, 0, (item1, item2) => item1.Id == item2.Id), viewContext);
+        }
+
+        public async Task ShowSelectItemPopupManyItemsTest() {
+            // Ids stay distinct, because the lambda compares items by Id.
+            await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new SelectItemPopup(new[] {
+                new SelectItemModel(1, 1, "Item 1"),
+                new SelectItemModel(2, 2, "Item 2"),
+                new SelectItemModel(3, 3, "Item 3"),
+                new SelectItemModel(4, 4, "Item 4"),
+                new SelectItemModel(5, 5, "Item 5"),
+                new SelectItemModel(6, 6, "Item 6 with a caption that is far longer than its neighbours"),
+                new SelectItemModel(7, 7, "Item 7"),
+                new SelectItemModel(8, 8, "Item 8"),
+                new SelectItemModel(9, 9, "Item 9"),
+                new SelectItemModel(10, 10, "Item 10"),
+                new SelectItemModel(11, 11, "Item 11"),
+                new SelectItemModel(12, 12, "Item 12")
+            }, 0, (item1, item2) => item1.Id == item2.Id), viewContext);
         }
 
         /// <summary>
@@ -74,6 +106,25 @@
             await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new MessageOkPopup("Message"), viewContext);
         }
 
+        public async Task ShowMessageOkPopupLongTextTest() {
+            await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new MessageOkPopup(LongPopupText), viewContext);
+        }
+
+        public async Task ShowContestEndedPopupManyUsersTest() {
+            await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new ContestEndedPopup(new ContestEndedPopupData(1, new []{
+                new UserInfo(new UserId("1-101-101"), "player 1"),
+                new UserInfo(new UserId("1-102-102"), "player 2"),
+                new UserInfo(new UserId("1-103-103"), "player 3 with a very long display name"),
+                new UserInfo(new UserId("1-104-104"), "player 4"),
+                new UserInfo(new UserId("1-105-105"), "player 5"),
+                new UserInfo(new UserId("1-106-106"), "player 6"),
+                new UserInfo(new UserId("1-107-107"), "player 7"),
+                new UserInfo(new UserId("1-108-108"), "player 8"),
+                new UserInfo(new UserId("1-109-109"), "player 9"),
+                new UserInfo(new UserId("1-110-110"), "player 10")
+            })), viewContext);
+        }
+
         public async Task ShowContestEndedPopupTest() {
             // The popup data holds the value 1 and two UserInfo entries, each pairing a UserId
             // with a display name.
